Verb-kind judgment breaks as soon as a verb chunk is negated. "is not" and "isn't" are not recognised as be verbs, so at level 1 they are marked as general verbs. At level 2, "wasn't running" is not read as past progressive, and "won't go" or "can't swim" are not read as future or modal. "don't like" and "didn't go" depend only on the Korean tone. Negated chunks are common in the reading texts, so their kinds should follow the same deterministic English rules as the positive forms. Straight and curly apostrophes should behave the same.

Three places classify verb chunks: IsBeVerb for the level 1 be/general split, VerbFormOf for the level 2 tense and usage split, and KindsOf, which routes V chunks to one or the other by level. Both judges start the same way. They clean the chunk, split it on spaces, and compare each word against fixed word sets: BeForms, Modals, and literal checks for "will", "am/is/are" and "was/were". Nothing in that pipeline knows about negation. A "not" token or a contracted form like "isn't" is just an unknown word, so it makes every whole-chunk test fail and every first-word test miss.

IsBeVerb shows this most plainly. It requires every word to be in BeForms. For "is not", the words are "is" and "not". "not" is not a be form, so the method returns false, and KindsOf at level 1 marks the chunk GEN, a general verb. "isn't" alone fails the same way, because BeForms only holds the bare forms. The comment already in the method says "has been" is deliberately not a be verb. That reasoning is about a different auxiliary, and nothing there argues for treating negation as disqualifying.

VerbFormOf has the same blind spot in more places. Take "wasn't running" with a subject. The first word is "wasn't", so am and pa are both false. prog is true because the last word ends in "ing", but the progressive branch needs am or pa, so it is skipped. The all-be check fails, and the result falls to IsPastKor on the Korean chunk. At best that gives PAST. It never gives PAST_PROG, even though the English settles the question. "won't go" never reaches the "will" check, and "can't swim" never matches Modals. Both drop into the Korean fallback and come out as PRES or PAST, never FUT or MODAL. "There isn't" loses "there" and then fails on "isn't" in the same way.

The cause is clear: each word set is written for positive forms only. I do not want to double every set with its negative twin. BeForms is public, and ReadingSyntaxSentenceForm reads it directly to detect be verbs in the second word. Putting "isn't" into it would quietly change that caller too. Modals is also public. Adding "can't" to it would spread contraction knowledge into a set whose meaning today is "modal auxiliaries".

Instead, I normalise the words before any judgment runs. A private helper, VerbWords, does what VerbFormOf does inline today: it cleans, splits on spaces and lowercases. It also does three more things. It straightens the curly apostrophe to a straight one, so "isn’t" and "isn't" are the same token. It maps each negative contraction to its positive auxiliary through a private table, NegativeContractions, so "isn't" becomes "is", "won't" becomes "will", "cannot" becomes "can", and "didn't" becomes "did". Finally, it drops the negation words themselves, held in NegationWords: "not", and a stray "n't" for texts tokenised as "is n't". Negation carries no information for the kinds these menus offer, because no menu has a negative item, so removing it loses nothing.

With that in place, IsBeVerb becomes "VerbWords is non-empty and every word is a be form". VerbFormOf starts from VerbWords instead of its own split-and-lowercase. Every later rule then runs unchanged on the normalised words. The "will" check catches "won't go". Modals catches "can't", "couldn't", "mustn't", "shouldn't", "wouldn't" and "mightn't". The progressive branch sees "was" first and "running" last. The all-be branch sees "is" alone for "is not".

The "there"/"let's" prefix check used to list both "let's" and "let’s" because apostrophes were not normalised. After VerbWords, only the straight form can occur, so I drop the curly literal and say why in a comment. The prefix check stays where it is, after normalisation. That order matters for "There isn't". The words become "there", "is", the prefix is removed, and the lone "is" gives PRES through the all-be rule.

Once "don't", "doesn't" and "didn't" become plain "do", "does" and "did", one rule is still missing. In a negated or emphatic English sentence the do-auxiliary carries the tense, and the main verb after it is in base form. Today such chunks fall through to the Korean check, because "did" is neither a be form nor a modal. I add two first-word checks after the modal check: "did" gives PAST, and "do" or "does" gives PRES. They come after the subject check, so an imperative like "Don't run" still returns BASE, as it does now. They also come after "will" and the modals, where no overlap is possible. A bare "did" or "does" used as the main verb ("I did it") gets the same answers, which are the right tenses anyway.

Some results change, and each change is deliberate. "did go" with a Korean chunk that IsPastKor does not flag used to come out PRES. It now comes out PAST. "do"/"does" first can no longer be turned into PAST by the Korean tone, which would have been a mismatch between the languages anyway. "cannot" used to miss Modals and now gives MODAL. Apart from the new do-auxiliary checks, positive chunks go through exactly the same rules on the same words as before, because VerbWords only differs from the old split when a token is a listed contraction, a negation word, or contains a curly apostrophe. The one exception is that "Let’s" is now matched through normalisation, not by its own literal, with the same outcome. ReadingSyntaxGuideLines.IsBeVerb forwards to IsBeVerb, so the guide lines probably start treating "is not" as a be verb too, which is the point. ReadingSyntaxSentenceForm reads BeForms on its own, and it still has to be checked whether it wants the same treatment later.

Here are the edge cases I checked. A chunk that is just "not" normalises to nothing. IsBeVerb then returns false and VerbFormOf returns BASE, the same as an empty chunk today, so the KindsOf comment about empty V chunks (BASE at L2, GEN at L1) stays true. "let's not go" becomes "let's", "go", then "go" after the prefix is removed. Without a subject it is BASE, as it was before, because the old path also ended in BASE through the subject check. "is not running" already gave PRES_PROG, since the last word ends in "ing" and "is" comes first. It still does. Case never mattered because BeForms and Modals ignore case, and VerbWords lowercases, so "Isn't" works as well. Trailing punctuation is still removed by Clean before splitting, so "isn't." normalises the same way.

The comments in VerbFormOf need updating. The "will" comment now notes that "won't go" reaches the same check. The summary's priority list gains the do/does/did step and a note that negation is normalised first. The IsBeVerb summary and its inline comment say that "is not" and "isn't" count, while "has been" still does not.

Tests should pin down these results. IsBeVerb gives true for "is not", "isn't", "wasn’t" and "are n't", and false for "not" and "has not been". VerbFormOf with a subject gives PAST_PROG for "wasn't running", PRES_PROG for "isn't going", FUT for "won't go", MODAL for "can't swim" and for "cannot swim", PAST for "didn't go" whatever the Korean, PRES for "doesn't like", and PRES for "There isn't". Without a subject it gives BASE for "Don't run". A few positive controls should also stay fixed: "is" gives PRES, "was" gives PAST, and "will go" gives FUT. At the KindsOf level, roles S V SC with the chunk "is not" at level 1 should give BE for the V position, not GEN.

@@ -144,6 +144,34 @@
     public static readonly IReadOnlySet<string> Modals = new HashSet<string> (StringComparer.OrdinalIgnoreCase) {
         "can", "could", "may", "might", "must", "should", "would"
     };
+
+    /// <summary>
+    /// 부정 축약형 → 원래 조동사/be동사 — 동사 판정 전에 풀어서 "isn't" 를 "is" 처럼, "won't" 를 "will" 처럼 본다.
+    /// 부정의 뜻은 종류 판정(메뉴에 부정 항목이 없음)에 쓰이지 않으므로 'not' 은 남기지 않는다.
+    /// </summary>
+    static readonly IReadOnlyDictionary<string, string> NegativeContractions =
+        new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase) {
+            ["isn't"] = "is",
+            ["aren't"] = "are",
+            ["wasn't"] = "was",
+            ["weren't"] = "were",
+            ["don't"] = "do",
+            ["doesn't"] = "does",
+            ["didn't"] = "did",
+            ["won't"] = "will",
+            ["can't"] = "can",
+            ["cannot"] = "can",
+            ["couldn't"] = "could",
+            ["mightn't"] = "might",
+            ["mustn't"] = "must",
+            ["shouldn't"] = "should",
+            ["wouldn't"] = "would"
+        };
+
+    /// <summary>동사 판정에서 빼는 부정어 — 띄어 쓴 'not' 과 토큰으로 떨어진 "n't"("is n't").</summary>
+    static readonly IReadOnlySet<string> NegationWords = new HashSet<string> (StringComparer.OrdinalIgnoreCase) {
+        "not", "n't"
+    };
     #endregion
 
     /// <summary>L3 부터는 목적격 보어(OC) 역할을 보어(SC) 버튼으로 합친다.</summary>
@@ -195,12 +223,12 @@
         return w is { Length: > 1 } && w[0].Equals ("to", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>be동사 판정 — 청크의 모든 단어가 be동사 형(BeForms)인지.</summary>
+    /// <summary>be동사 판정 — 부정(not, n't 축약)을 푼 뒤 청크의 모든 단어가 be동사 형(BeForms)인지. 'is not' / "isn't" 도 be동사.</summary>
     public static bool IsBeVerb(string eng) {
-        string[] w = Clean (eng).Split (' ', StringSplitOptions.RemoveEmptyEntries);
-        // An empty chunk is not a be verb, and neither is "has been", because "has" is not a be
-        // form.
-        return w is { Length: > 0 } && w.All (BeForms.Contains);
+        List<string> w = VerbWords (eng);
+        // An empty chunk (or one that is only "not") is not a be verb, and neither is "has been"
+        // or "hasn't been", because "has" is not a be form. "is not" and "isn't" both reduce to "is".
+        return w.Count > 0 && w.All (BeForms.Contains);
     }
 
     /// <summary>
@@ -275,18 +303,25 @@
 
     /// <summary>
     /// V 역할 청크의 시제/어법 종류 결정론 판정.
-    /// 우선순위: 주어 없음 → BASE, 'will' 시작 → FUT, 조동사 시작 → MODAL, be + V-ing → PRES_PROG/PAST_PROG,
-    /// 모두 be 형 → PRES/PAST, 그 외는 한글 청크가 과거 톤이면 PAST, 아니면 PRES.
+    /// 판정 전에 부정을 푼다("won't" → will, "isn't" → is, 'not' 은 뺀다).
+    /// 우선순위: 주어 없음 → BASE, 'will' 시작 → FUT, 조동사 시작 → MODAL, 'did' 시작 → PAST, 'do/does' 시작 → PRES,
+    /// be + V-ing → PRES_PROG/PAST_PROG, 모두 be 형 → PRES/PAST, 그 외는 한글 청크가 과거 톤이면 PAST, 아니면 PRES.
     /// </summary>
     public static string VerbFormOf (string eng, string kor, bool hasSubject) {
-        List<string> w = Clean (eng).Split (' ', StringSplitOptions.RemoveEmptyEntries).Select (x => x.ToLowerInvariant ()).ToList ();
-        if (w.Count is > 1 && w[0] is "there" or "let's" or "let’s") w.RemoveAt (0); // 'There is' / "Let's go" 의 앞말은 동사 판정에서 뺀다.
+        List<string> w = VerbWords (eng);
+        // VerbWords has already straightened curly apostrophes, so "Let’s" arrives here as "let's".
+        if (w.Count is > 1 && w[0] is "there" or "let's") w.RemoveAt (0); // 'There is' / "Let's go" 의 앞말은 동사 판정에서 뺀다.
         if (!hasSubject || w.Count == 0) return ReadingSyntaxChunkKind.VerbBase; // 주어 없는 동사(명령문 등)는 동사원형
 
-        // "will" is not in Modals, so without this check "will go" would fall through to the
-        // Korean tense check.
+        // "will" is not in Modals, so without this check "will go" (and "won't go", which VerbWords
+        // turns into "will go") would fall through to the Korean tense check.
         if (w[0] == "will") return ReadingSyntaxChunkKind.VerbFuture;
         if (Modals.Contains (w[0])) return VerbModal;
+
+        // The do-auxiliary carries the tense of a negated or emphatic verb ("didn't go" → "did go",
+        // "doesn't like" → "does like"), so the English decides it before the Korean tone is asked.
+        if (w[0] == "did") return VerbPast;
+        if (w[0] == "do" || w[0] == "does") return VerbPresent;
 
         bool am = w[0] == "am" || w[0] == "is" || w[0] == "are";
         bool pa = w[0] == "was" || w[0] == "were";
@@ -318,4 +353,17 @@
 
     /// <summary>앞뒤 공백과 끝의 문장 부호('.'/'!'/'?'/',')를 떼어낸다 — 'I am a student.' → 'I am a student'.</summary>
     static string Clean (string eng) => eng.Trim ().TrimEnd ('.', '!', '?', ',');
+
+    /// <summary>
+    /// 동사 판정용 단어 열 — Clean 후 굽은 아포스트로피(’)를 '로 맞추고, 소문자로 나눈 뒤
+    /// 부정 축약형을 원래 조동사/be동사로 풀고(NegativeContractions), 부정어(NegationWords)를 뺀다.
+    /// "wasn't running" → [was, running], 'is not' → [is], 'not' → [].
+    /// </summary>
+    static List<string> VerbWords (string eng) =>
+        Clean (eng).Replace ('’', '\'')
+            .Split (' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select (x => x.ToLowerInvariant ())
+            .Select (x => NegativeContractions.TryGetValue (x, out var b) ? b : x)
+            .Where (x => !NegationWords.Contains (x))
+            .ToList ();
 }
